The battle intro does not reliably tie each step to that step's own completion report. If the enemy-appear cut-in reports its end more than once, the surplus report counts towards the enemy slide-in, which is then treated as finished after a single pass. Later, when one UI panel has moved out before the other, the finished panel is told to move out again on every pass.

Each step should end only on its own report, and a panel that has reported back should be left alone. Single reports, waits and skip handling should work as they do now.

The intro waits for several things in turn: the cut-in, the enemy slide-in, and the two panels moving out. Each reports back through a callback that writes into the IntroContext. The cut-in and the slide-in share one integer there, step. Whoever starts one of them raises step, the matching callback lowers it, and the waiting code treats step > 0 as "still running". The panels already have a boolean each.

The shared integer is the first problem. DecrementStep02 and DecrementStep05 have the same body, step--, so nothing in the context records who has reported. The counter is right only if every callback fires exactly once and before the next phase raises it. That is a promise made by the cut-in manager and the UI, and the sequence has no means of noticing when it is broken.

With one report per phase the numbers work out. step starts at 0, goes to 1 before StartCutIn, and returns to 0 when the cut-in ends. StartEnemyFadeIn raises it to 1 again and the slide-in brings it back to 0. State 1 and state 2 each hold the sequence while the value is 1, which is what is intended.

Now let the cut-in callback fire twice before state 1 is polled again. step goes 1, 0, -1. State 1 sees that -1 is not above 0 and starts the fade-in, where the increment gives 0 instead of 1. SlideInEnemy is called once and the sequence yields with state 2. On resuming, 0 > 0 is false, so it goes on to WaitAfterSlideIn although the slide-in has had one pass and may have reported nothing. If skipping is on by then, the do loop leaves after the same single pass. A second report that arrives while the slide-in is running does similar harm, since it takes step from 1 to 0 in the middle of the movement.

With a flag for each phase, the same input is harmless. The first cut-in report sets cutInDone to true and the second sets it to true again. enemySlidIn is false when the slide-in begins, and only SetEnemySlidIn can change that. State 2 therefore keeps calling SlideInEnemy until the slide-in itself has reported, whether the cut-in spoke once, twice or late.

I considered keeping the counter and assigning step = 1 in StartEnemyFadeIn instead of incrementing it. That repairs the case where both reports come early, but a late cut-in report would still lower the slide-in's count. Clamping the value at zero has the same hole. The confusion comes from two phases sharing one variable, so separating them is the smallest change that covers both orders. It also follows the pattern the context already uses with playerMoved and enemyMoved.

The second problem is in the move-out. Every pass of MoveOutPanels calls both MoveOutPlayerUI and MoveOutEnemyUI, whatever the flags say. Suppose the player panel reports on the third pass and the enemy panel on the fifth. Today the player panel is asked to move out again on passes four and five, after it has said that it is done, and may well invoke its callback again each time. The slide-in is not treated like that, because state 2 moves on once its report is in.

Checking each flag before its call fixes this. In the same example MoveOutPlayerUI is called on passes one to three and MoveOutEnemyUI on passes one to five. The first pass still drives both, because BeginMoveOut clears both flags beforehand. The player's check comes before the enemy's, so the call order stays the same while both are moving. I assume that the two UI methods keep separate progress. If the enemy movement turned out to rely on the player call being repeated, this guard would be wrong, so that is worth checking in BattleUI before merging.

Yielding and skipping stay as they are. The slide-in loop still makes its call first, then asks WaitSkipCheck, and yields with state 2 when no skip is active. Under a skip it repeats without yielding until the report arrives, as it does today with step at 1. The move-out likewise still yields with state 4 after its calls. I do not shorten the frame that passes when a callback fires inside the call itself, because that is timing a player could notice and no part of this problem.

When skipping is on from the start, no cut-in is started, so cutInDone stays false. That does no harm, since this route goes straight to StartEnemyFadeIn and never enters state 1. Resetting enemySlidIn inside StartEnemyFadeIn puts the start value next to the phase that uses it, so both routes into the slide-in begin in the same condition.

Some comments have to follow. The header speaks of a step counter, the cut-in comment explains how the value rises and falls, and the slide-in comment says the loop ends at zero or below. All of these become false. The remark in BeginMoveOut that every pass hands the same instances to the UI also needs care, since a pass may now drive only one panel. The delegates are still built once there, so only the wording changes. The context is a private nested class, so replacing its members affects nothing outside the sequence.

A test needs stand-ins for the cut-in manager and the UI that record calls and let it fire callbacks by hand. It should fire the cut-in callback twice before the slide-in, and once more during it, and check that SlideInEnemy goes on being called until its own callback fires. For the move-out it should finish the panels on different passes, in both orders, and check that the finished one gets no further call while the other does. A plain run with one report each, with and without skipping, should give the same sequence of states as before.

@@ -3,9 +3,10 @@
  * slide-in, a short pause, then moving the player and enemy UI panels out, and finally a sound
  * effect. MoveNext dispatches on State to helper methods. Each helper chains straight into the
  * next phase and returns true whenever a frame must pass, first storing the state to resume at.
- * Completion callbacks from the cut-in and the UI calls write into a shared IntroContext, and the
- * loops poll its step counter and moved flags. When WaitSkipCheck is true, the cut-in and the
- * pause are left out and the loops poll without yielding.
+ * Completion callbacks from the cut-in and the UI calls write into a shared IntroContext, where
+ * every awaited step has a flag of its own, and the loops poll these flags. A step is driven until
+ * its own flag is set and not after that. When WaitSkipCheck is true, the cut-in and the pause are
+ * left out and the loops poll without yielding.
  */
 using System;
 using System.Collections;
@@ -26,26 +27,25 @@
 			case 0:
 				this.Context = new BattleManager.BattleSequenceEnumerator.IntroContext();
 				this.Context.sequence = this;
-				this.Context.step = 0;
+				this.Context.cutInDone = false;
 				if (this.Owner.WaitSkipCheck())
 				{
 					return this.StartEnemyFadeIn();
 				}
-				// step becomes 1 here, and the cut-in callback lowers it back to 0; state 1 yields
-				// once per frame until that happens.
-				this.Context.step++;
+				// The cut-in callback sets cutInDone; state 1 yields once per frame until that
+				// happens.
 				this.CutInParams = new Hashtable();
 				this.CutInParams.Add("battle_num", this.Owner.m_battleData.Waves[this.Owner.m_NowWaveNum].BattleNum);
-				SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.EnemyAppear, this.CutInParams, new Action(this.Context.DecrementStep02));
+				SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.EnemyAppear, this.CutInParams, new Action(this.Context.SetCutInDone));
 				return this.YieldNull(1);
 			case 1:
-				if (this.Context.step > 0)
+				if (!this.Context.cutInDone)
 				{
 					return this.YieldNull(1);
 				}
 				return this.StartEnemyFadeIn();
 			case 2:
-				if (this.Context.step > 0)
+				if (!this.Context.enemySlidIn)
 				{
 					return this.SlideInEnemyUntilDone();
 				}
@@ -87,12 +87,15 @@
 		private sealed class IntroContext
 		{
 			internal BattleSequenceEnumerator sequence;
-			internal int step;
+			// One flag per awaited step. Each callback sets only its own flag, so a callback that
+			// fires twice or late cannot end a step it does not belong to.
+			internal bool cutInDone;
+			internal bool enemySlidIn;
 			internal bool playerMoved;
 			internal bool enemyMoved;
 
-			internal void DecrementStep02() { step--; }
-			internal void DecrementStep05() { step--; }
+			internal void SetCutInDone() { cutInDone = true; }
+			internal void SetEnemySlidIn() { enemySlidIn = true; }
 			internal void SetPlayerMoved02() { playerMoved = true; }
 			internal void SetEnemyMoved07() { enemyMoved = true; }
 		}
@@ -109,9 +112,9 @@
 
 		private bool StartEnemyFadeIn()
 		{
-			// step is raised so that the slide-in callback, which lowers it, marks the slide as
-			// done.
-			this.Context.step++;
+			// Only the slide-in callback sets enemySlidIn, so the slide starts as not done
+			// whatever the cut-in has reported.
+			this.Context.enemySlidIn = false;
 			this.Owner.m_BattleUIMgr.InitMove();
 			BattleUI battleUI = this.Owner.m_BattleUIMgr;
 			if (BattleSequenceEnumerator.CachedFadeInCallback == null)
@@ -124,17 +127,17 @@
 
 		private bool SlideInEnemyUntilDone()
 		{
-			// SlideInEnemy is called again on every pass, and the loop ends once step is zero or
-			// below.
+			// SlideInEnemy is called again on every pass, and the loop ends once the slide-in
+			// itself has reported that it is done.
 			do
 			{
-				this.Owner.m_BattleUIMgr.SlideInEnemy(new Action(this.Context.DecrementStep05), this.Owner.m_IsSkip);
+				this.Owner.m_BattleUIMgr.SlideInEnemy(new Action(this.Context.SetEnemySlidIn), this.Owner.m_IsSkip);
 				if (!this.Owner.WaitSkipCheck())
 				{
 					return this.YieldNull(2);
 				}
 			}
-			while (this.Context.step > 0);
+			while (!this.Context.enemySlidIn);
 			return this.WaitAfterSlideIn();
 		}
 
@@ -159,8 +162,8 @@
 			this.Context.playerMoved = false;
 			this.Context.enemyMoved = false;
 			this.Owner.m_BattleUIMgr.InitMove();
-			// The delegates are built once here, so every MoveOutPanels pass hands the same
-			// instances to the UI.
+			// The delegates are built once here, so every MoveOutPanels pass that drives a panel
+			// hands the UI the same instance for it.
 			this.PlayerUiMoveOutDone = new Action(this.Context.SetPlayerMoved02);
 			this.EnemyUiMoveOutDone = new Action(this.Context.SetEnemyMoved07);
 			return this.MoveOutPanels();
@@ -170,8 +173,16 @@
 		{
 			do
 			{
-				this.Owner.m_BattleUIMgr.MoveOutPlayerUI(this.PlayerUiMoveOutDone, this.Owner.m_IsSkip);
-				this.Owner.m_BattleUIMgr.MoveOutEnemyUI(this.EnemyUiMoveOutDone, this.Owner.m_IsSkip);
+				// A panel that has reported back is left alone while the other one is still
+				// moving.
+				if (!this.Context.playerMoved)
+				{
+					this.Owner.m_BattleUIMgr.MoveOutPlayerUI(this.PlayerUiMoveOutDone, this.Owner.m_IsSkip);
+				}
+				if (!this.Context.enemyMoved)
+				{
+					this.Owner.m_BattleUIMgr.MoveOutEnemyUI(this.EnemyUiMoveOutDone, this.Owner.m_IsSkip);
+				}
 				if (!this.Owner.WaitSkipCheck())
 				{
 					return this.YieldNull(4);
